A pong carries the send and reception times of its ping, but offers no way to turn them into a latency. Every subscriber has to subtract raw numbers itself, and a time left at zero or a target clock that runs differently gives a wrong figure without warning.

Given the moment a pong arrived, it should report the round trip, each one-way leg and an estimate of how far the target's clock is from the source's. When a needed time was never recorded, there should be no result instead of a misleading number. The transported data must not change.

Today PingSendTime and PingReceptionTime are two plain settable longs and nothing more. The comment on the first says there is no unit or range check, and the second has no comment at all. The type holds the raw material for a latency measurement, but the arithmetic, and the knowledge of when that arithmetic is meaningful, is left to whoever receives the pong.

That knowledge is easy to get wrong. The parameterless constructor leaves both times at zero, and the seven-argument constructor stores its arguments as given, so a pong whose times were never filled in is an ordinary value of this type. Subtracting its zero send time from an arrival time yields a huge but plausible-looking number, and nothing in the type tells the reader that it is nonsense.

The second trap is the clock. The send time is probably read where the ping starts and the reception time where it lands, so the two need not agree. A round trip uses only the source's clock and can be trusted; a one-way leg mixes two clocks and cannot be taken at face value. At present no comment warns about that, and I want the difference to be explicit at the point where someone asks for a figure.

PingService holds an IDataSubscriber<Pong>, and PongService publishes new Pong instances, so both ends of the exchange already deal with this type. The mapping to the native sample copies the two times straight across in both directions. The arithmetic depends on nothing beyond these two members and an arrival time, which makes the message itself the natural home for it.

I will add four calculations: the round trip, the ping's leg, the pong's leg and an estimate of the target's clock offset. The arrival time is a parameter wherever it is needed, because the pong does not hold it and only the receiver knows it. I do not want to store it on the message: a new settable member would raise questions about equality, copying and the transported layout, all for a value that only matters locally.

For the same reason these are methods and not computed properties. The header describes equality in terms of seven properties, and code that treats a message's properties as its data would probably be confused by an eighth that is only derived. Methods keep the property set exactly as it is, and I will say so in the header so that nobody tidies them into properties later.

For a missing time I return null through a nullable long. Zero would not do as a marker, since a round trip of zero is possible when the clock is coarse, and minus one would not do either, since a one-way leg can legitimately be negative. Throwing would be too harsh for a message that merely lacks a stamp, because a subscriber should be able to skip it and go on.

A time counts as recorded only when it is above zero. Zero is what an unset time holds, and a negative clock reading makes no sense for these measurements. The rule has a useful side effect: the difference of two positive longs always fits in a long, so no subtraction here can wrap around, whatever large values arrive. I keep the rule in one small private helper so that the four methods cannot drift apart.

Take a pong with a send time of 1000 and a reception time of 1530, arriving at 1040. Now a reader who subtracts the two stored values gets 530 and may believe the ping took that long, though the whole exchange took 40. With the new methods the round trip is 40, the ping's leg is 530 and the pong's leg is minus 490. The legs still add up to the round trip, and the negative one shows plainly that the clocks disagree.

The offset estimate explains the same example. It assumes that both legs take equally long, so the ping should have landed at 1000 plus half of 40, which is 1020 on the source's clock. The target recorded 1530, so its clock is about 510 ahead. Taking that away from the ping's leg leaves 20, and adding it to the pong's leg also leaves 20. With an odd round trip the integer division drops the half unit, which is harmless for an estimate.

Now take a pong from the parameterless constructor, again arriving at 1040. A plain subtraction of the send time gives 1040, which looks like a slow but real round trip. The new round-trip method sees a send time of zero and returns null, and so do the other three, because each needs at least one of the two unset times. If only the reception time is missing, the round trip is still available, since it never looks at that value.

A round trip gets one further check that the legs do not. Its two ends come from one clock, so an arrival before the send time means the clock was stepped back or the argument is wrong, and null is the honest answer. The offset builds on the round trip and inherits that. I deliberately leave negative legs alone: clamping or hiding them would remove the very sign that the clocks differ. The pong's leg also includes any time the target spends before it answers, because no separate sending time for the pong exists, and its comment has to say this.

The existing comments need to follow. The send time's comment should name the clock it is expected to come from and the meaning of zero or less, the reception time needs a comment of its own that asks for the same unit, and both constructor comments should say what an unrecorded time leads to. No unit is fixed by the type, so I keep it open: results come out in whatever unit the caller's times use. Whether the publishing side stamps both values in one unit still has to be checked before anyone relies on the legs. Constructors and setters keep accepting every value they accept now, so existing code needs no change.

Tests should pin down the worked example with all four results, including the negative leg and the sum of the legs matching the round trip. They should also cover a fresh pong giving null everywhere, a missing reception time that still allows a round trip, a zero or negative arrival time, an arrival equal to the send time giving zero and not null, and an arrival one unit earlier giving null. An odd round trip such as 41 is worth one case for the offset, which is then computed from a half of 20.

@@ -3,7 +3,9 @@
  * two long values for a ping's send and reception time, and is stamped with StfTime and
  * QuamemexTimeCode. The copy constructor makes new time objects and copies the rest as values or
  * shared immutable strings, and Clone relies on it. Equals and GetHashCode cover the same seven
- * properties, and ToString defers to PongSupport.
+ * properties, and ToString defers to PongSupport. Four methods derive the round trip, the two
+ * one-way times and a clock offset from the ping times; they are methods and not properties, so
+ * that the set of seven properties stays as it is.
  */
 using Omg.Types;
 using System;
@@ -36,14 +38,20 @@
         
         /// <summary>
         /// A plain long with no unit or range check here; Equals compares it exactly, and it is not
-        /// part of the key.
+        /// part of the key. Expected to be read on the source's clock; the timing methods take zero
+        /// or less as not recorded.
         /// </summary>
         public long PingSendTime { get; set; }
         
+        /// <summary>
+        /// Expected to be read on the target's clock, which may differ from the source's, in the
+        /// same unit as PingSendTime. The timing methods take zero or less as not recorded.
+        /// </summary>
         public long PingReceptionTime { get; set; }
 
         /// <summary>
-        /// Creates new time objects; the keys start empty and both times start at zero.
+        /// Creates new time objects; the keys start empty and both times start at zero, which the
+        /// timing methods take as not recorded.
         /// </summary>
         public Pong()
         {
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Stores the arguments as given, so the time objects are shared with the caller, not
-        /// copied.
+        /// copied. The ping times are not checked: zero or less is stored too, and makes the timing
+        /// methods that need that time return null.
         /// </summary>
         public Pong(
             StfTime StfTime,
@@ -89,6 +98,70 @@
             TargetId = other.TargetId;
             PingSendTime = other.PingSendTime;
             PingReceptionTime = other.PingReceptionTime;
+        }
+
+        /// <summary>
+        /// Time from sending the ping to receiving this pong. Both ends are read on the source's
+        /// clock, so the result does not depend on the target's clock.
+        /// </summary>
+        /// <param name="pongReceptionTime">
+        /// Arrival of this pong on the source's clock, in the same unit as PingSendTime.
+        /// </param>
+        /// <returns>
+        /// The round-trip time, or null when a time is not recorded or the arrival lies before the
+        /// send time.
+        /// </returns>
+        public long? GetRoundTripTime(long pongReceptionTime)
+        {
+            if (!IsRecorded(PingSendTime) || !IsRecorded(pongReceptionTime))
+                return null;
+
+            if (pongReceptionTime < PingSendTime)
+                return null;
+
+            return pongReceptionTime - PingSendTime;
+        }
+
+        /// <summary>
+        /// Time from sending the ping to its reception at the target. The two ends come from
+        /// different clocks, so the result can be negative.
+        /// </summary>
+        /// <returns>The one-way time, or null when a time is not recorded.</returns>
+        public long? GetPingTransitTime()
+        {
+            if (!IsRecorded(PingSendTime) || !IsRecorded(PingReceptionTime))
+                return null;
+
+            return PingReceptionTime - PingSendTime;
+        }
+
+        /// <summary>
+        /// Time from the ping's reception at the target to the arrival of this pong, including any
+        /// time the target takes to answer. Different clocks can make the result negative.
+        /// </summary>
+        /// <returns>The one-way time, or null when a time is not recorded.</returns>
+        public long? GetPongTransitTime(long pongReceptionTime)
+        {
+            if (!IsRecorded(PingReceptionTime) || !IsRecorded(pongReceptionTime))
+                return null;
+
+            return pongReceptionTime - PingReceptionTime;
+        }
+
+        /// <summary>
+        /// Estimates how far the target's clock is ahead of the source's, assuming that both ways
+        /// take equally long. A negative result means that the target's clock is behind.
+        /// </summary>
+        /// <returns>
+        /// The estimate, or null when there is no round-trip time or no ping reception time.
+        /// </returns>
+        public long? EstimateTargetClockOffset(long pongReceptionTime)
+        {
+            var roundTripTime = GetRoundTripTime(pongReceptionTime);
+            if (roundTripTime == null || !IsRecorded(PingReceptionTime))
+                return null;
+
+            return PingReceptionTime - (PingSendTime + roundTripTime.Value / 2);
         }
 
         public Object Clone()
@@ -152,5 +225,14 @@
         { 
             return PongSupport .Instance. ToString(this);
         }
+
+        /// <summary>
+        /// An unset time is zero. Accepting only times above zero also means that the difference of
+        /// two recorded times always fits in a long.
+        /// </summary>
+        private static bool IsRecorded(long time)
+        {
+            return time > 0;
+        }
     }
 }
